Training object boxes in an annotation are kept as a plain list, and nothing in the model can tell when two of them mark the same object. A box drawn twice, or an imported box laid over one drawn by hand, goes into training as two objects. We want to be able to ask an annotation's object list which boxes largely cover each other, how strongly, and whether their labels agree, and to ask the same for a single box before it is added. Reversed boxes must never count as overlapping. Saved files and existing behaviour stay as they are.

The training object list is little more than a typed list: it has an element name, a maximum ID, and the usual reading, writing and cloning. The object itself carries a label and four inclusive edges, and the only geometry it offers is Width and Height. Nothing relates one box to another, so a duplicate annotation is invisible to the model unless each caller works out the arithmetic itself.

Duplicates have easy ways in. Objects are added by the training setting code, and a manual annotation converter fills Label and the four edges straight from another XML layout. Neither route gets any help from the list in noticing that a box already sits in the same place. For training data this matters, because one object counted twice skews the count, and one object under two labels is a contradiction.

The present size properties are not a safe base for area either. Take a box with MinX and MinY of 19 and MaxX and MaxY of 10. Width is 10 - 19 + 1, which is -8, and Height is also -8. Their product is 64, so a box that covers nothing looks like a box of 64 pixels. Any overlap measure therefore has to decide validity before it multiplies.

I keep Width and Height exactly as they are, negative results included, since callers may lean on them. Next to them I add HasValidBox, which is true when neither Max edge is below its Min edge, and Area, which is 0 for a reversed box and otherwise the product computed as long. The comment above Width says that nothing checks for a reversed box, which stops being accurate, so it is reworded to point at the new property.

GetIntersectionArea takes the smaller Max and the larger Min on each axis and adds 1, matching the inclusive edges. If either result is zero or less, the boxes share no pixel and the answer is 0. Forgetting that 1 would be the easy mistake here: two boxes sharing a single column of pixels would be reported as apart, and every ratio would come out slightly wrong.

For the measure itself I use shared area divided by the area covered by both boxes together. It is symmetric, runs from 0 to 1, and gives 1 only for identical boxes. Dividing by the smaller box instead is tempting, but then a tiny box inside a large one scores 1, although a small object lying within a large one is often a legitimate pair of annotations. With the combined area, a 2 by 2 box inside a 10 by 10 box scores 4 / 100, or 0.04, and is left alone.

A concrete pair shows the effect. Box A spans 10 to 19 on both axes, and box B spans 12 to 21 in X and 10 to 19 in Y. Today all one can read is that both are 10 wide and 10 high. With the new members, the shared columns are 12 to 19, so the intersection is 8 by 10, or 80. The combined area is 100 + 100 - 80 = 120, and the ratio is about 0.667. At the default of 0.5 the pair is reported.

Now move B so that it spans 20 to 29 in X. The width becomes 19 - 20 + 1, which is 0, so the boxes touch but do not overlap and the ratio is 0. Move it back by one column, to 19 to 28, and the shared area is 10 out of 190, roughly 0.053, which is still far below the default. The reversed box from 19 to 10 gives 0 against anything, itself included in the sense of an equal copy, because validity is checked on both sides first.

On the list, GetOverlaps compares each pair once, with the inner loop starting at i + 1, so no box meets itself and no pair appears twice. Results are ordered with the strongest overlap first, since that is the order in which someone reviewing them wants to look. I sort with OrderByDescending because it is stable: pairs with the same ratio stay in list order, which keeps the output repeatable in a way that List.Sort does not promise. The number of comparisons grows with the square of the count. I accept that for boxes within one annotation, which are probably not numerous enough to justify a spatial index.

GetOverlapsWith answers the question for one box that may not be in the list yet, which suits a check just before adding. If the box is already in the list, comparing it with itself would give a ratio of 1 unless it is reversed, so the same instance is skipped. I test by reference rather than by coordinates on purpose, because a different object with identical edges is precisely the duplicate we want to find.

The results need a small type of their own. TrainObjectOverlap holds the two objects, the ratio, and IsSameLabel. It refers to the live objects and not to copies, so a caller can hand one of them to Remove, which the annotation file manager already calls on this list. IsSameLabel is read from the objects whenever it is asked for, which means that correcting a label, as the box window does, is reflected in a result already held. The ratio is a snapshot from the time of the query, and the comment says so.

I considered having the list refuse or drop duplicates on Add or while reading. That would silently change what loaded annotations contain, and which of two labels is right is a human decision. Reporting leaves that decision with the caller and keeps reading and writing untouched. The new members on the object are computed and add no field, and no attribute or element is written for them, so saved files are unaffected. The header comment gains a sentence saying that the overlap type has no XML form, because it otherwise states that every class has one.

The minimum ratio has to be above 0 and at most 1. Zero would match every pair, including boxes far apart, and a value above 1 could never match, so both are more likely mistakes than intentions. A shared private check throws ArgumentOutOfRangeException, and I phrase the condition positively and negate it so that NaN is rejected too. The bound is inclusive: box A against one covering only its rows 10 to 14 shares 50 of 100 pixels, scores exactly 0.5, and is reported at the default.

Tests should pin down the 0.667 pair, the touching pair at 0, the exact 0.5 case, and the reversed box whose sizes multiply to 64 yet whose Area is 0. On the list, they should check that three identical boxes give three pairs in list order, that the target is skipped when it is a member while an equal copy is found, and that 0, 1.5 and NaN are refused. One more should confirm that a query leaves the list's count and order as they were.

@@ -6,7 +6,8 @@
  * same element and attribute names back, all under PFSchemaUtil.NS. AnalysisViewSetting is the
  * root: Load parses a file through PFSchemaUtil and hands the element down the tree, and Save
  * stamps FileInformation before writing. Clone methods copy nested lists item by item so the copy
- * can be edited apart from the original.
+ * can be edited apart from the original. TrainObjectInfoList can also report boxes that cover each
+ * other, as TrainObjectOverlap, which is only a query result and has no XML form.
  */
 using Welbetor.LS.PF.ModelCommon;
 using System;
@@ -741,12 +742,22 @@
         }
     }
 
+    /// <summary>
+    /// List of labeled training objects. Overlapping boxes are allowed in it and are only reported
+    /// on request, never dropped.
+    /// </summary>
     [Serializable]
     public class TrainObjectInfoList : List<TrainObjectInfo>, ICloneable
     {
         public const string Element_Name = "TrainObjectInfoList";
 
         /// <summary>
+        /// Overlap ratio from which two boxes are taken to mark the same object, unless the caller
+        /// gives another one.
+        /// </summary>
+        public const double Default_Overlap_Ratio = 0.5;
+
+        /// <summary>
         /// Gives 0 for an empty list. Otherwise Max over the nullable IDs skips nulls: IDs {3,
         /// null, 7} give 7. If every ID is null, Max yields null and .Value throws
         /// InvalidOperationException.
@@ -759,6 +770,45 @@
                 return this.Select(item => item.ID).ToList().Max().Value;
         }
 
+        /// <summary>
+        /// Compares every pair of boxes once and gives those whose overlap ratio is minRatio or
+        /// more, largest ratio first. Within a pair, First comes earlier in the list.
+        /// </summary>
+        public List<TrainObjectOverlap> GetOverlaps(double minRatio = Default_Overlap_Ratio)
+        {
+            CheckMinRatio(minRatio);
+
+            var result = new List<TrainObjectOverlap>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                for (int j = i + 1; j < this.Count; j++)
+                {
+                    var ratio = this[i].GetOverlapRatio(this[j]);
+                    if (ratio >= minRatio)
+                        result.Add(new TrainObjectOverlap(this[i], this[j], ratio));
+                }
+            }
+
+            // OrderByDescending is stable, so pairs with equal ratios stay in list order.
+            return result.OrderByDescending(item => item.Ratio).ToList();
+        }
+
+        /// <summary>
+        /// Gives the objects of this list that overlap target by minRatio or more, largest ratio
+        /// first, with target as Second. The target need not be in the list; if it is, it is not
+        /// compared with itself.
+        /// </summary>
+        public List<TrainObjectOverlap> GetOverlapsWith(TrainObjectInfo target, double minRatio = Default_Overlap_Ratio)
+        {
+            CheckMinRatio(minRatio);
+
+            return this.Where(item => !object.ReferenceEquals(item, target))
+                .Select(item => new TrainObjectOverlap(item, target, item.GetOverlapRatio(target)))
+                .Where(overlap => overlap.Ratio >= minRatio)
+                .OrderByDescending(overlap => overlap.Ratio)
+                .ToList();
+        }
+
         public static TrainObjectInfoList GetInstance(XElement element)
         {
             var result = new TrainObjectInfoList();
@@ -788,6 +838,16 @@
             {
                 this.Add(TrainObjectInfo.GetInstance(item));
             }
+        }
+
+        /// <summary>
+        /// A ratio of 0 would match boxes that do not touch, and one above 1 could never match.
+        /// The negated form also refuses NaN.
+        /// </summary>
+        private static void CheckMinRatio(double minRatio)
+        {
+            if (!(minRatio > 0.0 && minRatio <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(minRatio), "The overlap ratio must be above 0 and at most 1.");
         }
 
         public object Clone()
@@ -865,11 +925,49 @@
         }
 
         /// <summary>
-        /// Edges are inclusive, so MinX = 10 and MaxX = 19 give a Width of 10. Nothing checks that
-        /// Max is not below Min, so a reversed box gives zero or a negative size.
+        /// Edges are inclusive, so MinX = 10 and MaxX = 19 give a Width of 10. A reversed box, with
+        /// Max below Min, gives zero or a negative size here; HasValidBox tells it apart.
         /// </summary>
         public int Width => this.MaxX - this.MinX + 1;
         public int Height => this.MaxY - this.MinY + 1;
+
+        public bool HasValidBox => this.MaxX >= this.MinX && this.MaxY >= this.MinY;
+
+        /// <summary>
+        /// Number of pixels in the box, 0 for a reversed one. Without the check, two negative sizes
+        /// would multiply to a positive area.
+        /// </summary>
+        public long Area => this.HasValidBox ? (long)this.Width * this.Height : 0;
+
+        /// <summary>
+        /// Number of pixels both boxes cover, 0 when they are apart or either one is reversed.
+        /// </summary>
+        public long GetIntersectionArea(TrainObjectInfo other)
+        {
+            if (!this.HasValidBox || !other.HasValidBox)
+                return 0;
+
+            // The edges are inclusive here too, hence the + 1.
+            long width = (long)Math.Min(this.MaxX, other.MaxX) - Math.Max(this.MinX, other.MinX) + 1;
+            long height = (long)Math.Min(this.MaxY, other.MaxY) - Math.Max(this.MinY, other.MinY) + 1;
+            if (width <= 0 || height <= 0)
+                return 0;
+
+            return width * height;
+        }
+
+        /// <summary>
+        /// Shared area divided by the area both boxes cover together: 0 when they share no pixel,
+        /// 1 when they are identical.
+        /// </summary>
+        public double GetOverlapRatio(TrainObjectInfo other)
+        {
+            long intersection = this.GetIntersectionArea(other);
+            if (intersection == 0)
+                return 0.0;
+
+            return (double)intersection / (this.Area + other.Area - intersection);
+        }
 
         public static TrainObjectInfo GetInstance(XElement element)
         {
@@ -935,4 +1033,24 @@
             return this.MemberwiseClone() as TrainObjectInfo;
         }
     }
+
+    /// <summary>
+    /// Two training objects whose boxes cover each other. First and Second are the objects
+    /// themselves, not copies, while Ratio keeps the value from the time of the query.
+    /// </summary>
+    public class TrainObjectOverlap
+    {
+        public TrainObjectOverlap(TrainObjectInfo first, TrainObjectInfo second, double ratio)
+        {
+            this.First = first;
+            this.Second = second;
+            this.Ratio = ratio;
+        }
+
+        public TrainObjectInfo First { get; }
+        public TrainObjectInfo Second { get; }
+        public double Ratio { get; }
+
+        public bool IsSameLabel => this.First.Label == this.Second.Label;
+    }
 }
